An AmsAddr whose NetId has not been filled in cannot be compared or hashed. A default value throws a NullReferenceException from `==`, `Equals` and `GetHashCode`, even against itself, and a NetId array with fewer than six bytes can fail with an index error. Checking for an unset address or using one as a dictionary key therefore crashes.

Bytes that are missing from the NetId should count as zero, so a default address equals 0.0.0.0.0.0 with port 0 and hashes the same. Results for complete addresses, the `netId` field and the marshaled layout must stay unchanged, and the documentation should state the rule.

AmsAddr is a struct, so anyone can have one without running any code that fills it: a field of a class, an array element, a `default(AmsAddr)`. In all of these `netId` is null and `port` is 0. The comparison and the hash do not allow for that. Both run an index from 0 to 5 and read `this.netId[n]` directly, and the comment in the hash method even says that a default AmsAddr throws there.

The effect is worse than a failed comparison with something odd. Comparing a default address with itself throws a NullReferenceException at n = 0, before any byte or port is looked at. The `==` operator only forwards to `Equals`, so the most natural test for an unset address, comparing it with `default(AmsAddr)`, is the one that crashes. Equality on a value type is expected to answer true or false, and collections rely on that without guarding against exceptions.

A second form of the same fault is an array that is too short. With a NetId of 5, 1 and nothing more, the hash goes from 10 to 915, then to 91 * 915 + 1 = 83266, and the third read throws an IndexOutOfRangeException. `Equals` on such a value is uneven: it returns false if an early byte differs and throws if the bytes that exist all match. Whether the caller gets an answer depends on the data on the other side.

What should a missing NetId mean? The struct already implies an answer through its marshaling. The field is declared as an inline array of six bytes, and the platform marshaler writes a null inline array as zero bytes. Reading the same memory back produces an array of six zeros. So a default address that goes out and comes back is 0.0.0.0.0.0, and it makes sense for the managed side to regard the two as the same address. The reading half of that trip is in real use: the UDP discovery code builds its AmsAddr with `Marshal.PtrToStructure`, so an address obtained there carries a real array, while one that was only declared does not.

I considered the narrower option of making null equal only to null. It would stop the crash, but a default address would then differ from its own marshaled copy, and the hash would need a special case of its own. Reading absent bytes as zero gives one rule that serves both methods, and it covers the short array without a separate branch. It also keeps equality symmetric and transitive, because each address is in effect compared through one six-byte form plus the port.

Another option is to fill in the array on first use. I do not want that. `GetHashCode` and `Equals` should not write to the value they inspect, and on a struct the write would often land on a copy anyway. Callers also read the field directly, as the discovery code does when it passes `addr.netId` on to build its tag, so what they find there should remain exactly what was stored. A private method that reads one byte by position, and returns zero when the array is null or ends before that position, leaves the field alone.

That method has to be used on both sides of the comparison and in the hash at the same time. If only `Equals` learned the rule, a default address and an all-zero one would be equal while hashing one of them still threw. With both going through the same read, equal addresses necessarily feed the same values into the same calculation. The comment on `==` already promises that equal addresses hash alike, and I extend it so the promise visibly includes a missing NetId.

Take the default address with port 0. Today the hash throws at the first byte. Afterwards the first step is 91 * 10 + 0 = 910, and the remaining zero bytes and the zero port are folded in the same way as for an array of six zeros, so the two hash codes match. Comparing the default with that all-zero address gives true instead of an exception. Comparing it with an address whose first byte is 5 gives false at once, because 0 and 5 differ.

For the short array 5, 1 the first two steps still give 915 and 83266. The third read now yields zero, the hash becomes 91 * 83266 = 7577206, and the loop carries on to the end. That value equals 5, 1, 0, 0, 0, 0 when the ports agree. One can argue that a two-byte NetId is malformed and deserves a complaint, but equality is a poor place to raise it, since it fires only for some partners. Validation, if it is wanted, belongs where the array is supplied.

Nothing changes for complete addresses. When the array holds six bytes or more, every position from 0 to 5 exists and the new read returns the stored byte, so the hash and the comparison work on the same values as before. Bytes beyond the sixth are still ignored. The early false for short arrays that differ in a byte they do hold also stays, unless the differing position is absent, in which case there was an exception rather than a result.

The layout needs care because the struct is sequential with a packing of 1 and its size matters: the discovery code calls `Marshal.SizeOf` on it. Adding a method does not affect that, whereas an extra instance field would, so I add none. The `MarshalAs` settings stay untouched. The documentation on the struct, on `netId`, on the hash and on `Equals` should state the zero rule, since a reader would otherwise reasonably assume that a null NetId is distinct from zeros.

Tests should pin down that a default address equals itself and equals six zero bytes with port 0, in both operand orders, and that the hash codes agree. They should cover a default address with a non-zero port being unequal to the plain default, and a short array against its zero-padded counterpart and against one with a non-zero byte in a missing position. One more check should hold `netId` at null after comparing and hashing, and another should confirm that separate six-byte arrays with equal contents still match.

@@ -6,12 +6,21 @@
     /// <summary>
     /// AmsAddr holds address information how a target can be reached (AMS-Id and AMS-Port)
     /// </summary>
+    /// <remarks>
+    /// A default AmsAddr has no NetId array. It compares and hashes like the address 0.0.0.0.0.0
+    /// with port 0, which is also what it becomes when it is marshaled.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct AmsAddr
     {
         /// <summary>
         /// 6 byte NetId
         /// </summary>
+        /// <remarks>
+        /// The array is null until it is assigned. Bytes that are missing, because the array is null
+        /// or holds fewer than six, count as zero when addresses are compared or hashed. Bytes after
+        /// the sixth are ignored there.
+        /// </remarks>
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType=UnmanagedType.U1, SizeConst = 6)]
         public byte[] netId;
         /// <summary>
@@ -21,10 +30,31 @@
         public ushort port;
 
         /// <summary>
+        /// Reads one byte of the NetId for comparing and hashing.
+        /// </summary>
+        /// <remarks>
+        /// A byte that netId does not hold, because the array is null or too short, reads as zero.
+        /// The field itself is never changed.
+        /// </remarks>
+        /// <param name="index">The position in the NetId, from 0 to 5.</param>
+        /// <returns>The byte at this position, or zero if there is none.</returns>
+        private byte GetNetIdByte(int index)
+        {
+            if (this.netId == null || index >= this.netId.Length)
+            {
+                return 0;
+            }
+
+            return this.netId[index];
+        }
+
+        /// <summary>
         /// Serves as a hash function for a particular type. 
         /// </summary>
         /// <remarks>
         /// <see cref="GetHashCode"/> is suitable for use in hashing algorithms and data structures such as a hash table.
+        /// Missing NetId bytes are hashed as zero, so a default AmsAddr can be used as a key and
+        /// finds the same entry as 0.0.0.0.0.0 with port 0.
         /// </remarks>
         /// <returns>A hash code for the current <see cref="T:System.Object"/>.</returns>
         public override int GetHashCode()
@@ -34,10 +64,10 @@
             // 91 * 10 + 5 = 915.
             int hash = 10;
 
-            // netId must hold at least six bytes; a default AmsAddr has a null netId and throws
-            // here.
+            // Missing bytes are folded in as zero, exactly as Equals compares them. A default
+            // AmsAddr therefore starts with 91 * 10 + 0 = 910, like an array of six zeros.
             for (int n = 0; n < 6; n++)
-                hash = 91 * hash + this.netId[n].GetHashCode();
+                hash = 91 * hash + this.GetNetIdByte(n).GetHashCode();
 
             hash = 91 * hash + this.port.GetHashCode();
 
@@ -66,6 +96,10 @@
         /// <summary>
         /// Determines whether this AmsAddr is equal to a specified AmsAddr object.
         /// </summary>
+        /// <remarks>
+        /// Missing NetId bytes count as zero on both sides, so a default AmsAddr is equal to
+        /// 0.0.0.0.0.0 with port 0.
+        /// </remarks>
         /// <param name="other">The AmsAddr to compare with the current AmsAddr object.</param>
         /// <returns>
         /// true if the AmsAddr structs have the same values for the net id and the port; otherwise, false
@@ -73,9 +107,10 @@
         public bool Equals(AmsAddr other)
         {
             // Compares byte by byte, then the port, so separate arrays holding the same bytes are
-            // equal; both arrays need at least six bytes.
+            // equal. Either array may be null or too short; the bytes it lacks are compared as
+            // zero.
             for (int n = 0; n < 6; n++)
-                if (!this.netId[n].Equals(other.netId[n]))
+                if (this.GetNetIdByte(n) != other.GetNetIdByte(n))
                     return false;
 
             if (this.port != other.port)
@@ -95,7 +130,8 @@
         public static bool operator == (AmsAddr point1, AmsAddr point2)
         {
             // Value comparison over the same six bytes and port that GetHashCode uses, so equal
-            // addresses hash alike.
+            // addresses hash alike. This includes addresses without a NetId, because both methods
+            // read missing bytes as zero; comparing with default(AmsAddr) is safe.
             return point1.Equals(point2);
         }
 
